The numbers behind some enums in this file cannot be trusted. `AssignmentOperator`, `UrlResolutionMode` and `PseudoElementKind` take theirs from declaration order, so inserting or moving a member silently renumbers the ones after it. `FillRule` numbers its two rules one higher than `System.Drawing.Drawing2D.FillMode`, so a plain cast turns alternate fill into winding.

Fix the numbers of those three enums at today's values. Provide a correct conversion between `FillRule` and `FillMode` in both directions. A value that names no member, such as an unset `FillRule`, must be rejected rather than guessed. The existing `FillRule` numbers must stay unchanged.

There are two weaknesses here with one root: the number behind an enum member is treated as incidental, although a cast or a kept integer depends on it. In `AssignmentOperator`, `UrlResolutionMode` and `PseudoElementKind` the number is whatever the declaration order makes it. In `FillRule` the number is explicit, but it disagrees with the GDI+ enum that has members of the same names.

The `FillRule` problem is the one that gives a wrong result today. `Alternate` is 1 and `Winding` is 2, while `FillMode.Alternate` is 0 and `FillMode.Winding` is 1. C# allows an explicit cast between any two enum types and only carries the number across, so neither the compiler nor the runtime objects when the meaning changes. The comment on `Alternate` already warns that the cast does not line up, but it offers the reader nothing to use instead.

Concrete values show how bad the cast is. `(FillMode)FillRule.Alternate` is 1, which is `FillMode.Winding`, so a self-overlapping figure that should have holes is filled solid. `(FillMode)FillRule.Winding` is 2, which names no `FillMode` member at all. In the other direction, `(FillRule)FillMode.Winding` is 1, which reads as `FillRule.Alternate`, and `(FillRule)FillMode.Alternate` is 0, which names no `FillRule` member.

The tempting repair is to renumber `FillRule` to 0 and 1 so that the cast works. I reject that, because the numbers 1 and 2 are explicit and something may already keep or compare them as integers. Renumbering would also make `default(FillRule)` mean `Alternate`, which changes what every unset field says. The enum therefore keeps its values, and the translation goes into code beside it.

That code is a small static class, `FillRuleMapping`, with `ToFillMode` and `ToFillRule`. Each method switches on the named members and returns the member with the same name from the other enum. Subtracting or adding 1 would be shorter, but it would rest on the same numeric coincidence that causes the trouble, and it would pass undefined values through unchecked. With the switch, `ToFillMode(FillRule.Alternate)` gives `FillMode.Alternate` and `ToFillMode(FillRule.Winding)` gives `FillMode.Winding`, and the reverse calls return the value that went in.

The edge case that matters is a value outside the two names. An unset `FillRule` is 0, and under the plain cast it becomes `FillMode.Alternate`, so a forgotten assignment looks like a deliberate choice. I want that to fail where it happens, so both methods throw `InvalidEnumArgumentException` with the parameter name, the offending number and the enum type. This exception derives from `ArgumentException`, and it lives in `System.ComponentModel`, the namespace of the `Description` attribute, so it needs no new library.

I make the two methods ordinary static methods rather than extension methods. A call such as `FillRuleMapping.ToFillMode(rule)` states plainly that a translation takes place, which is useful where a cast looks just as harmless. It also avoids any chance of competing with an extension method of the same name elsewhere in the program. The `FillMode` type is written with its full namespace, so the file needs no further using directive.

The other half concerns the implicitly numbered enums. `AssignmentOperator` runs from `Assign` at 0 to `OrAssign` at 15, and its own summary admits that inserting a member shifts everything after it. Suppose someone places a new operator between `ExponentiationAssign` and `NullishAssign`. The new member becomes 13, `NullishAssign` moves to 14 and `OrAssign` to 16, so any integer from 13 to 15 recorded before that change now means a different operator.

`UrlResolutionMode` and `PseudoElementKind` are exposed in the same way. Their comments state that `Error` and `Unknown` are 0 and are what an unset field holds, yet that is true only while those members stay first. If a new member were placed above `Unknown`, it would silently become the default, and the comment on `Unknown` would be false.

I write out the number for every member of these three enums, using exactly the value it already has. `UrlResolutionMode` becomes 0 to 2, `PseudoElementKind` 0 to 11 and `AssignmentOperator` 0 to 15. Nothing that uses these members gets a different value, because the compiler already assigns the same constants today. What changes is that moving a line no longer changes a number.

Explicit numbers do not remove every hazard, and the comments should say so. A member inserted without an initializer takes the number of the member before it plus one. After `ExponentiationAssign = 12` that gives 13, which `NullishAssign` already uses, and C# accepts two members with the same number without complaint. The rule is therefore that a new member takes an unused number wherever it is placed. I put it in the file header, and the `AssignmentOperator` summary names 16 as the next free one.

The comments have to follow the code. The header says the file has no method bodies and that nothing in it runs, which stops being true once the conversion exists, and it says that some enums count up from zero in declaration order. Both statements need replacing. The comment on `FillRule.Alternate` should keep its warning about the cast and point to the conversion.

For existing callers, the member names, the underlying `int` type and the values all stay as they are, so current uses of these enums keep compiling and behaving as before. Code that casts between `FillRule` and `FillMode` is not repaired by this work, because a cast never passes through the new methods. Whether such casts exist elsewhere still has to be checked, and each one should probably move to the conversion.

A test should pin four things. Both rules should convert to the `FillMode` member of the same name, and both modes should survive a round trip through `FillRule`. `ToFillMode(default(FillRule))` and `ToFillRule((FillMode)2)` should each throw `InvalidEnumArgumentException`. Finally, the integer values of all members in the three pinned enums should be compared with literal numbers, because a test that only compares names would miss the very drift this work is meant to stop.

@@ -1,11 +1,12 @@
 /*
  * Declares internal contracts for a document, styling and rendering layer: interfaces, abstract
- * base classes, enums, delegates and plain data holders, with no method bodies. Nothing here runs,
- * so there is no control flow; the types only reference one another, for example IWindowView
- * extends IStyleSheetHost, and the builder interfaces return themselves so calls can be chained.
+ * base classes, enums, delegates and plain data holders. The only code that runs here is
+ * FillRuleMapping, which converts between FillRule and the GDI+ FillMode; the other types only
+ * reference one another, for example IWindowView extends IStyleSheetHost, and the builder
+ * interfaces return themselves so calls can be chained.
  * Interfaces marked ComVisible, ComVersion and DomProperty pair each member with a lower camel
- * case name such as getElementById. Enums that set explicit numbers keep those numbers fixed when
- * members are reordered, while the rest count up from zero in declaration order.
+ * case name such as getElementById. Enums set their numbers explicitly, so the numbers stay fixed
+ * when members are inserted or reordered; a new member must be given a number not yet in use.
  */
 using System;
 using System.Collections.Generic;
@@ -337,11 +338,51 @@
 {
     /// <summary>
     /// No member is 0, so default(FillRule) is not a named value. System.Drawing.Drawing2D.FillMode
-    /// numbers Alternate as 0 and Winding as 1, so a plain cast between the two enums does not line
-    /// up.
+    /// numbers Alternate as 0 and Winding as 1, so a plain cast between the two enums gives the
+    /// wrong rule; convert with FillRuleMapping instead.
     /// </summary>
     Alternate = 1,
     Winding = 2,
+}
+
+/// <summary>
+/// Converts between FillRule and the GDI+ FillMode by member name, because the two enums give the
+/// same rules different numbers.
+/// </summary>
+internal static class FillRuleMapping
+{
+    /// <summary>
+    /// Returns the GDI+ fill mode for a rule. An unset rule is 0, which names no member, so it is
+    /// rejected instead of being read as FillMode.Alternate.
+    /// </summary>
+    internal static System.Drawing.Drawing2D.FillMode ToFillMode(FillRule rule)
+    {
+        switch (rule)
+        {
+            case FillRule.Alternate:
+                return System.Drawing.Drawing2D.FillMode.Alternate;
+            case FillRule.Winding:
+                return System.Drawing.Drawing2D.FillMode.Winding;
+            default:
+                throw new InvalidEnumArgumentException("rule", (int)rule, typeof(FillRule));
+        }
+    }
+
+    /// <summary>
+    /// Returns the rule for a GDI+ fill mode, and rejects a number that names no FillMode member.
+    /// </summary>
+    internal static FillRule ToFillRule(System.Drawing.Drawing2D.FillMode mode)
+    {
+        switch (mode)
+        {
+            case System.Drawing.Drawing2D.FillMode.Alternate:
+                return FillRule.Alternate;
+            case System.Drawing.Drawing2D.FillMode.Winding:
+                return FillRule.Winding;
+            default:
+                throw new InvalidEnumArgumentException("mode", (int)mode, typeof(System.Drawing.Drawing2D.FillMode));
+        }
+    }
 }
 
 internal enum MarkupFormat : int
@@ -645,27 +686,28 @@
 }
 
 /// <summary>
-/// No explicit values, so members count from 0 in declaration order: Assign is 0, NullishAssign is
-/// 13 and OrAssign is 15. Inserting a member shifts the number of every member after it.
+/// The numbers are fixed, from Assign at 0 to OrAssign at 15, so a value kept as a number keeps its
+/// meaning. A new member takes the next free number, 16, wherever it is placed in the list; without
+/// an explicit number it could silently share one with an existing member.
 /// </summary>
 internal enum AssignmentOperator : int
 {
-    Assign,
-    PlusAssign,
-    MinusAssign,
-    TimesAssign,
-    DivideAssign,
-    ModuloAssign,
-    BitwiseAndAssign,
-    BitwiseOrAssign,
-    BitwiseXorAssign,
-    LeftShiftAssign,
-    RightShiftAssign,
-    UnsignedRightShiftAssign,
-    ExponentiationAssign,
-    NullishAssign,
-    AndAssign,
-    OrAssign,
+    Assign = 0,
+    PlusAssign = 1,
+    MinusAssign = 2,
+    TimesAssign = 3,
+    DivideAssign = 4,
+    ModuloAssign = 5,
+    BitwiseAndAssign = 6,
+    BitwiseOrAssign = 7,
+    BitwiseXorAssign = 8,
+    LeftShiftAssign = 9,
+    RightShiftAssign = 10,
+    UnsignedRightShiftAssign = 11,
+    ExponentiationAssign = 12,
+    NullishAssign = 13,
+    AndAssign = 14,
+    OrAssign = 15,
 }
 
 internal interface IStringOps
@@ -695,9 +737,9 @@
     /// <summary>
     /// Error is 0, so an unset UrlResolutionMode field holds Error.
     /// </summary>
-    Error,
-    RelativeOrAbsolute,
-    Bare,
+    Error = 0,
+    RelativeOrAbsolute = 1,
+    Bare = 2,
 }
 
 internal interface IResourceLocator
@@ -984,18 +1026,18 @@
     /// <summary>
     /// Unknown is 0, so an unset PseudoElementKind reads as Unknown.
     /// </summary>
-    Unknown,
-    FirstLine,
-    FirstLetter,
-    Selection,
-    Before,
-    After,
-    TargetText,
-    SpellingError,
-    GrammarError,
-    Placeholder,
-    Marker,
-    FileSelectorButton,
+    Unknown = 0,
+    FirstLine = 1,
+    FirstLetter = 2,
+    Selection = 3,
+    Before = 4,
+    After = 5,
+    TargetText = 6,
+    SpellingError = 7,
+    GrammarError = 8,
+    Placeholder = 9,
+    Marker = 10,
+    FileSelectorButton = 11,
 }
 
 internal interface IStreamLoader
